An item whose bit field runs past bit 31 of its register is silently cut short today. A 16-bit field starting at bit 24 reads back only its lowest eight bits, and writing it drops the upper eight without any sign that anything was lost. Such an item should read and write its full width, with the part above bit 31 continuing in the low bits of the following register of the same kind, ordinary or hidden. Fields that fit inside one register, and the whole-register types float, int32 and uint32, must behave exactly as they do now.

Both directions of the register mapping treat every item's field as living inside a single 32-bit register. When reading, UpdateItemFromRegister takes the register's Contents, shifts it right by GetStart() and masks it with GetFieldMask(item). When writing, UpdateRegisterFromItem shifts the same mask left by GetStart(), clears those bits in Contents and ORs in the shifted value. All of this is done in uint arithmetic, so any bit that would land above bit 31 is thrown away.

For a field that fits, that is correct. But nothing in these two methods checks that GetStart() plus GetBits() stays within 32, so a field that straddles the boundary is quietly truncated in both directions. Take a uint16 item with start 24 and bits 16, whose register holds 0xAB000000 while the next register holds 0x000000CD. Today the read gives (0xAB000000 >> 24) & 0xFFFF, which is 0xAB. Writing 0x1234 builds the mask 0xFFFF << 24 as a uint, which is 0xFF000000, and the value 0x34000000. The register receives 0x34 in its top byte and the 0x12 vanishes. The item shows one thing and the device gets another, and nobody is told. I assume the definition layouts allow such a placement; whether the parser already rejects it still has to be checked, but the decoding should not depend on that.

The natural meaning of such a field is that it continues into the low bits of the next register. So the fix is to treat the item's register and its successor as one 64-bit span whenever the field crosses bit 31. Reading combines the two Contents values into a ulong, with the next register in the upper half, then shifts and masks as before. Writing builds a 64-bit mask and value, puts the low halves into the item's own register and the high halves into the next one. Each register keeps every bit outside the field. The same worked example then reads 0x000000CD_AB000000 >> 24, which is 0xCDAB. Writing 0x1234 gives a mask of 0xFF_FF000000 and a value of 0x12_34000000, so the own register's top byte becomes 0x34 and the next register's low byte becomes 0x12.

I put the read and the write into their own helpers, ReadField and WriteField, rather than inlining the 64-bit handling in the two update methods. The shifting and masking are subtle enough that having them once per direction, next to GetFieldMask, is easier to verify. The update methods then keep their current shape: a chain of data-type tests that either handles a whole-register type and returns, or works out field and hands it to the helper.

The choice of the next register has to follow the same rule GetItemRegister uses. A hidden item's register comes from HiddenRegisters and an ordinary one from Registers, so the continuation of a hidden field must also come from HiddenRegisters. A small GetNextItemRegister helper mirrors GetItemRegister with address GetAddress() + 1, and both banks stay consistent. Adding 1 to the address keeps the address's own integer type when it is int or uint, so the indexing expression is the same kind as the existing one.

Whether an item spans two registers is decided by SpansTwoRegisters. It tests GetStart() + GetBits() > 32 in long arithmetic, so the sum cannot wrap whatever integer type those getters return. A field ending exactly at bit 31, such as start 16 with bits 16, gives a sum of 32 and stays a single-register field, so the next register is never touched for it. That matters: in the common case the lookup of a second register is skipped entirely. Existing definitions whose fields all fit therefore read and write exactly the bits they do today, and no extra register lookup happens.

The whole-register types float, int32 and uint32 are left alone. They already use the register's Contents directly and ignore GetStart(), and the task is about bit fields, not about relocating 32-bit values. UpdateItemFromRegister still fetches contents for them, so that variable stays. Only the line computing field changes. In UpdateRegisterFromItem the local mask is no longer needed and goes away. The local register is still used by the three whole-register branches.

The int16 path deserves a look. Decoding still casts the 16-bit field to short, so sign extension for a full 16-bit signed field is unchanged and now also works when that field straddles. Encoding casts GetIntData() to uint and WriteField masks it to GetBits() bits, exactly as the old inline expression did. A negative value such as -2 still becomes 0xFFFE in the field, now possibly split across two registers.

One edge case changes behaviour on purpose. A field that claims bits past the last register of its bank used to be silently truncated. Now the lookup of the following register fails the same way any out-of-range register lookup in GetItemRegister would. I think that is the honest outcome for a definition that describes bits that do not exist. The task says as much by asking for full-width fields rather than best-effort ones. No caller that passes a well-formed item sees a difference.

The ulong shift in ReadField uses (int)GetStart(), the same cast the old code used, and GetFieldMask still caps the mask at 32 bits. So the extracted value always fits the uint that item setters such as SetUIntData and SetOptionSelection already receive. In WriteField, the casts from ulong down to uint simply take the low or high 32 bits. That is the intended split, not an overflow.

The comments above both update methods describe the single-register model. The writer's comment says it leaves "the register's other bits" as they were, which would no longer be the whole truth. I update both to say that a field running past bit 31 continues in the low bits of the next register, and that the writer preserves the untouched bits of every register it modifies.

A test should pin down the worked example in both directions: a 16-bit item at start 24 reads 0xCDAB from 0xAB000000 and 0x000000CD, and writing 0x1234 leaves the other 24 bits of the first register and the upper 24 bits of the second intact. It should also cover a hidden item doing the same against the hidden bank, and a field ending exactly at bit 31 whose following register is never modified.

@@ -6,6 +6,7 @@
 
     //
     // Decodes an item's value from its register. item_type 0 is a config item, 1 a data item.
+    // A field that runs past bit 31 continues in the low bits of the next register.
     //
     private void UpdateItemFromRegister(int item_index, int item_type)
     {
@@ -19,7 +20,7 @@
             return;
 
         contents = GetItemRegister(item).Contents;
-        field = (contents >> (int)item.GetStart()) & GetFieldMask(item);
+        field = ReadField(item);
 
         if (data_type == "float")
             item.SetFloatData(BitConverter.ToSingle(BitConverter.GetBytes(contents), 0));
@@ -42,14 +43,14 @@
     }
 
     //
-    // Writes a config item's value into its field, leaving the register's other bits as they were.
+    // Writes a config item's value into its field, leaving the other bits of every register it touches
+    // as they were. A field that runs past bit 31 continues in the low bits of the next register.
     //
     private void UpdateRegisterFromItem(int item_index, int recursive)
     {
         FirmwareItem item = ConfigItems[item_index];
         string data_type = item.GetDataType();
         FirmwareRegister register;
-        uint mask;
         uint field;
 
         // a group heading holds no value
@@ -94,14 +95,29 @@
             return;
         }
 
-        mask = GetFieldMask(item) << (int)item.GetStart();
-        register.Contents = (register.Contents & ~mask) | ((field << (int)item.GetStart()) & mask);
+        WriteField(item, field);
     }
 
     // an item's register: a hidden item's lies among the hidden registers
     private FirmwareRegister GetItemRegister(FirmwareItem item)
     {
         FirmwareRegister outval = item.IsHidden() ? HiddenRegisters[item.GetAddress()] : Registers[item.GetAddress()];
+
+        return outval;
+    }
+
+    // true when an item's field runs past bit 31 of its register into the next one
+    private bool SpansTwoRegisters(FirmwareItem item)
+    {
+        bool outval = ((long)item.GetStart() + (long)item.GetBits()) > 32;
+
+        return outval;
+    }
+
+    // the register after an item's own, in the same bank, holding the upper part of a spanning field
+    private FirmwareRegister GetNextItemRegister(FirmwareItem item)
+    {
+        FirmwareRegister outval = item.IsHidden() ? HiddenRegisters[item.GetAddress() + 1] : Registers[item.GetAddress() + 1];
 
         return outval;
     }
@@ -113,4 +129,36 @@
 
         return outval;
     }
+
+    // an item's field, gathered from its register and, when it runs past bit 31, the next one
+    private uint ReadField(FirmwareItem item)
+    {
+        ulong span = GetItemRegister(item).Contents;
+        uint outval;
+
+        if (SpansTwoRegisters(item))
+            span |= (ulong)GetNextItemRegister(item).Contents << 32;
+
+        outval = (uint)(span >> (int)item.GetStart()) & GetFieldMask(item);
+
+        return outval;
+    }
+
+    // stores an item's field into its register and, when it runs past bit 31, the next one,
+    // leaving every bit outside the field as it was
+    private void WriteField(FirmwareItem item, uint field)
+    {
+        FirmwareRegister register = GetItemRegister(item);
+        ulong mask = (ulong)GetFieldMask(item) << (int)item.GetStart();
+        ulong value = ((ulong)field << (int)item.GetStart()) & mask;
+        FirmwareRegister next;
+
+        register.Contents = (register.Contents & ~(uint)mask) | (uint)value;
+
+        if (SpansTwoRegisters(item))
+        {
+            next = GetNextItemRegister(item);
+            next.Contents = (next.Contents & ~(uint)(mask >> 32)) | (uint)(value >> 32);
+        }
+    }
 }
